Player 2's GlobalWind value is unreliable when several windchill storms exist. Whichever storm the per-frame loop happens to reach last sets it, even one Player 2 is not in. A storm that is disabled or removed can also leave its old wind stuck. Player 2 should get the strongest wind around them, and none once no storm contributes.

`_wind` feeds the GlobalWind global that BeginCamera writes for Player 2's camera. Today each storm that uses the windchill zone's intensity assigns `_wind = c.windIntensity` directly. It does so in the strong branch of TickStorm and again in the else branch. Tick walks the copies backwards, so the value that survives the frame is whichever such storm comes last in that walk, not the one Player 2 is standing in. Take storm A at index 1 with Player 2 inside and an intensity of 0.8, and storm B at index 0 with Player 2 outside and a decayed intensity of 0.02. A is visited first and writes 0.8, then B overwrites it with 0.02, so Player 2 renders with almost no wind while inside a storm. There is a second flaw. Nothing ever resets `_wind` between frames. If the storm that last wrote it is disabled (the early return in TickStorm does not touch `_wind`) or its copy is dropped, the old value, for example 0.8, stays in GlobalWind for Player 2 indefinitely.

I want `_wind` treated the way rain and snow already are: rebuilt every frame as a maximum. Tick sets `_wind = 0f` just before the copy loop. Both writes in TickStorm become `_wind = Mathf.Max(_wind, c.windIntensity)`. In the example, A gives 0.8 and B's 0.02 no longer lowers it. I considered gathering the maximum in a local inside Tick, as rain and snow do. That would need TickStorm to hand the intensity back alongside its bool result, so folding into the static that TickStorm already writes is the smaller and clearer change.

Easing is unaffected because each copy's `windIntensity` is still set or lerped exactly as before, and the maximum simply follows those values. A disabled storm now contributes nothing, so its wind drops out at once. That matches how the same early return already zeroes `windFactor` abruptly. With no zone-intensity storms at all, `_wind` stays at 0, the same as after Reset. The field's comment has to say that the value is the strongest contribution and is 0 when there is none. A test should put two zone-intensity storms in both list orders and check that `_wind` equals the larger intensity. It should also disable the contributing storm and check that `_wind` returns to 0 on the next Tick.

@@ -154,8 +154,9 @@
     // just sets it, once per Player 2's camera.
     private static float _blend;
     /// <summary>
-    /// Wind intensity for the GlobalWind shader global. It is written only by storms that use the
-    /// windchill zone's intensity.
+    /// Wind intensity for the GlobalWind shader global. Tick rebuilds it every frame as the
+    /// strongest eased intensity among storms that use the windchill zone's intensity, and it is 0
+    /// when none of them contributes.
     /// </summary>
     private static float _wind;
     private static FogConfig _fogConfig;
@@ -226,6 +227,9 @@
         float dt = Time.deltaTime;
         StormVisual active = null;
         float rain = 0f, snow = 0f;
+        // GlobalWind is rebuilt each frame from the storms below, so a storm that is disabled or
+        // dropped no longer leaves its last intensity behind.
+        _wind = 0f;
 
         // Ticked once per frame at the real rate, never once per camera.
         for (int i = Copies.Count - 1; i >= 0; i--)
@@ -353,7 +357,8 @@
                 // slowly than it falls outside.
                 c.windFactor = Mathf.Lerp(c.windFactor, c.windIntensity, dt / 2f);
                 if (zone.windIntensity > 0.1f) Play(c, true);
-                _wind = c.windIntensity;
+                // The strongest storm wins, whatever order the copies are ticked in.
+                _wind = Mathf.Max(_wind, c.windIntensity);
             }
             else
             {
@@ -369,7 +374,7 @@
             // playing even while Player 2 is outside the bounds.
             if ((!sv.useWindChillZoneIntensity) || zone.windIntensity < 0.1f) Play(c, false);
             c.windIntensity = Mathf.Lerp(c.windIntensity, 0f, dt);
-            if (sv.useWindChillZoneIntensity) _wind = c.windIntensity;
+            if (sv.useWindChillZoneIntensity) _wind = Mathf.Max(_wind, c.windIntensity);
             c.windFactor = Mathf.Lerp(c.windFactor, 0f, dt);
         }
 
